Once the user logs out, the package layer stops dispatching results for good. If the same process then logs in again, the Login package is still sent, but its result and every later result stay queued. No observer is ever notified, so a second login in one session silently does nothing.

Sending Login after a Logout should bring result dispatch back. Results left over from the previous session must not reach observers of the new one. Behaviour before the first Logout, and the way Logout itself stops dispatch, should stay as they are.

Today the dispatch worker runs `while (isRun)`. The Logout branch of `PushOptionData` sets `isRun` to false and sets `resultDataWorkEvent`, so a blocked worker wakes up and leaves its loop. Nothing ever sets `isRun` back, and the thread is created only in the private constructor, which the `Instance` singleton runs once. A later `PushOptionData` with a Login package still reaches `_packageService.Push`. Its result still arrives through `PushResultData` and is enqueued, but no thread drains the queue. The login business logic obtains this singleton and pushes its packages through it, so a logout followed by a login in the same process leaves every observer waiting forever.

Making Logout not stop the worker at all would change existing behaviour: the Logout comments promise that dispatch stops. So I keep the stop and add a resume on Login. Login is the natural trigger because it is the package that opens a new session. I run the resume before the package is pushed, so the new login's result is queued to a live worker and is not touched by the cleanup described below.

The hard part is that the old thread may not be gone yet when Login arrives. The current comments note that a result already being handled when Logout comes still finishes. So Login can come while the old thread is inside a callback and has not yet re-read `isRun`. Two simple approaches both fail. Always starting a new thread can leave two workers draining one queue. Checking `IsAlive` has a gap: the thread may have read false and be about to exit while it still reports alive. To close that gap I guard `isRun` and a new `_parseResultThread` field with their own lock, `workerSyncRoot`. The loop test becomes a small locked method. It clears `_parseResultThread` in the same critical section in which it sees `isRun` false. The resume, under that lock, sets `isRun` true and starts a thread only if the reference is null. The old thread then either still reaches its check, sees true and carries on, or has already cleared the reference, and exactly one new thread starts. The Logout write moves under the same lock. The constructor's thread creation moves into a helper that stores the reference, so the constructor and the resume share it.

Stale results need a decision. A result raised between Logout and the next Login, such as the reply to the Logout itself, sits in the queue. Today it would never be delivered. After the change it would reach the new session's observers unless I act. So the resume clears `_resultDataQueue` under `resultSynchronizedObject`. The existing Logout comment claiming those results are "dropped once the worker checks isRun" is not accurate anyway, because they just sit there. I reword it to say the next Login discards them.

Clearing the queue is not enough on its own. Logout sets the manual-reset event with the queue usually empty, and the exiting worker never resets it. A new thread started on that still-set event would spin: WaitOne returns at once, PullDataFromResultQueue returns null, and the loop repeats without end. So the resume also resets the event while it holds the queue lock. For the same reason I move Logout's `Set` inside `workerSyncRoot`. Otherwise a concurrent Login could reset the event, and Logout's later `Set` would leave it set over an empty queue. Lock order is always `workerSyncRoot` then `resultSynchronizedObject`. The worker never holds the queue lock while it takes the worker lock, so the two cannot deadlock.

Here is an example. Logout is pushed, then the result A for it arrives, then Login is pushed and its success result B arrives. Under the current lines A and B stay queued and `HandleOnLoginSuccess` never runs. Under the new lines the Login push finds `isRun` false, clears A, resets the event, sets `isRun` true and starts a thread, because the old one has already cleared its reference. B then arrives, sets the event, and Login observers are notified once.

If Login is pushed while dispatch is still running, for example on the very first login, the resume returns at once and nothing changes. A second Logout stops things again as before, and Logout packages are still pushed before dispatch stops.

A test should cover four cases. Logout then Login must deliver the new login result exactly once. A result queued between the two must never be delivered. After the restart the worker must block rather than spin on an empty queue. A Login pushed quickly after Logout, while the old worker is still in a callback, must not create a second dispatching thread.

@@ -67,10 +67,15 @@
         private Object observerSyncRoot = new Object();
 
         /// <summary>
-        /// Worker loop condition. It starts true, and only the Logout branch of PushOptionData sets
-        /// it false. Nothing sets it back, so dispatch cannot restart on this instance.
+        /// Worker loop condition. It starts true, the Logout branch of PushOptionData sets it false,
+        /// and a later Login package sets it back to true. Guarded by workerSyncRoot.
         /// </summary>
         private bool isRun = true;
+        /// <summary>
+        /// The dispatch thread, or null once it has left its loop. Guarded by workerSyncRoot.
+        /// </summary>
+        private Thread _parseResultThread = null;
+        private Object workerSyncRoot = new Object();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -80,12 +85,23 @@
             // Subscribing before the thread starts is harmless: a result raised in between is
             // queued and the event is set, so the worker sees it on its first WaitOne.
             _packageService.OnRecvOptionParseResult += new OptionParseResultHandler(_packageService_OnRecvOptionParseResult);
+            lock (workerSyncRoot)
+            {
+                StartParseResultThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts a dispatch thread. Callers hold workerSyncRoot.
+        /// </summary>
+        private void StartParseResultThread()
+        {
             // A background thread does not keep the process alive on exit. It runs ParseResultWork
             // until isRun is false.
-            Thread ParseResultThread = new Thread(ParseResultWork){ Name = "ParseResultThread", 
-                                                                    IsBackground = true};
-
-            ParseResultThread.Start();
+            _parseResultThread = new Thread(ParseResultWork){ Name = "ParseResultThread", 
+                                                              IsBackground = true};
+
+            _parseResultThread.Start();
         }
 
        
@@ -139,17 +155,50 @@
         /// <param name="data"></param>
         internal void PushOptionData(CCPackage data)
         {
+            // A Login after Logout resumes dispatch before the package is sent, so its result is
+            // queued to a running worker.
+            if (data.OptionType == CCOptionType.Login)
+                ResumeDispatch();
+
             // The package is handed on before the Logout check, so the Logout package itself is
             // still sent before dispatch stops.
             _packageService.Push(data);
 
             // Sending Logout both forwards the package and stops the dispatch worker. The event
             // is set so a worker blocked in WaitOne wakes, sees isRun false and leaves the loop.
-            // Results still queued at that moment are dropped once the worker checks isRun.
+            // Results still queued at that moment stay undelivered, and the next Login discards them.
             if (data.OptionType == CCOptionType.Logout)
             {
-                isRun = false;
-                resultDataWorkEvent.Set();
+                lock (workerSyncRoot)
+                {
+                    isRun = false;
+                    resultDataWorkEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts dispatch after a Logout. Does nothing while dispatch is running.
+        /// </summary>
+        private void ResumeDispatch()
+        {
+            lock (workerSyncRoot)
+            {
+                if (isRun)
+                    return;
+
+                // Results of the previous session are discarded, and the event left set by Logout
+                // is reset so the worker blocks instead of spinning on an empty queue.
+                lock (resultSynchronizedObject)
+                {
+                    _resultDataQueue.Clear();
+                    resultDataWorkEvent.Reset();
+                }
+
+                isRun = true;
+                // An old thread that has not yet left its loop sees isRun true and keeps running.
+                if (_parseResultThread == null)
+                    StartParseResultThread();
             }
         }
 
@@ -268,13 +317,27 @@
         }
 
         /// <summary>
+        /// Loop check for the dispatch thread. A stopping thread clears _parseResultThread in the
+        /// same lock, so a later Login knows it must start a new one.
+        /// </summary>
+        private bool ContinueParseResultWork()
+        {
+            lock (workerSyncRoot)
+            {
+                if (!isRun)
+                    _parseResultThread = null;
+                return isRun;
+            }
+        }
+
+        /// <summary>
         /// 数据分发线程主函数
         /// </summary>
         private void ParseResultWork()
         {
             // isRun is read once per pass, after the previous dispatch. A result already being
             // handled when Logout arrives therefore still finishes.
-            while (isRun)
+            while (ContinueParseResultWork())
             {
                 // Blocks while the queue is empty. The event is set by PushResultData and by the
                 // Logout path in PushOptionData.
